In the image browser, Previous and Next find the current image by looking up its path string in the list. If the list holds the same file more than once, browsing gets stuck: it always jumps back to the first copy, and later images can never be reached. Also, when the opening image is not in the list, Previous lands on the second-to-last image instead of the last one.

Browsing should step through every entry in order and wrap around. From an image that is not in the list, Previous should start at the last image and Next at the first.

Today both browse commands recompute the position every time with Paths.FindIndex(x => x == Uri?.OriginalString). That returns the first matching entry, so the position is derived from the image's identity rather than from where the user actually is in the sequence. With Paths = [a, b, a, c] and a shown, Next gives b. The next Next sets Uri to Paths[2], which is "a". The following Next searches again, finds index 0 and goes to b. The user cycles a, b, a, b, and c is unreachable. Previous has the same flaw in reverse.

The not-found case is also uneven. FindIndex returns -1, and the comment already notes that Next turns it into 0. Previous computes (-1 + Count - 1) % Count. With three paths that is 1, the middle image, which is neither the last nor anything a user would expect.

The cure is to remember the position instead of searching for it. I keep an int _currentIndex next to _paths and set it whenever Paths actually changes. When SetProperty returns true, the index becomes Paths.IndexOf(Uri.OriginalString), or -1 for a null list or no Uri. OnDialogOpened assigns Uri before Paths, so the opening image's position is recorded without touching that method. The browse commands then step from _currentIndex, store the new position and build the Uri from it. I prefer this to smarter searching, such as looking for the next match after some guess, because any search keyed on the string is ambiguous with duplicates. Only a stored position is exact. The SizeChanged branch recreates the same Uri and leaves the index alone, which is right because the position has not moved.

For the not-found case, Previous treats -1 as if the position were Count. It then computes (Count + Count - 1) % Count = Count - 1, the last image. Next keeps (-1 + 1) % Count = 0, the first image. With three paths and an opening image outside the list, Previous now gives index 2 instead of 1. With [a, b, a, c] starting at a, Next now visits indices 1, 2, 3 and then wraps to 0.

I also require Paths to be non-null with Count above zero before browsing. A null list already did nothing. An empty list assigned from outside used to hit a modulo by zero and now does nothing either; OnDialogOpened never stores fewer than two paths anyway. The header comment says the commands find the current Uri's string in Paths, so it has to describe the stored position instead. A test should pin down a full Next cycle and a full Previous cycle over a list with a duplicate entry. It should also cover Previous and Next from an opening value that is absent from Paths, and check that SizeChanged does not disturb the position.

@@ -1,9 +1,9 @@
 /*
  * Backs an image viewer dialog that shows one Uri and, when given more than one path, steps
  * through them with wraparound. OnDialogOpened sets the starting image from "value" and keeps
- * "Paths" only when it has at least two entries. The browse commands find the current Uri's string
- * in Paths and move one step back or forward. StateSwitchCommand reloads the image after a resize
- * or closes the dialog.
+ * "Paths" only when it has at least two entries. The browse commands keep the shown image's
+ * position in Paths and move it one step back or forward, so repeated entries are all visited.
+ * StateSwitchCommand reloads the image after a resize or closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +53,23 @@
             });
             ImageBrowseCommand = new DelegateCommand<object>(p =>
             {
-                if (p is string command)
+                if (p is string command && Paths != null && Paths.Count > 0)
                 {
                     if (command.Equals("Previous"))
                     {
-                        // FindIndex gives -1 when the current image is not in the list. The result
-                        // is null only when Paths is null, and then nothing happens.
-                        var index = Paths?.FindIndex(x => x == Uri?.OriginalString);
-                        if (index.HasValue)
-                        {
-                            // Adding Count keeps the index positive. With 3 paths, index 0 gives
-                            // (0+3-1)%3 = 2, the last image.
-                            Uri = new Uri(Paths[(index.Value + Paths.Count - 1) % Paths.Count]);
-                        }
+                        // A position of -1 means the shown image is not in the list, so Previous
+                        // starts from Count and lands on the last image. Adding Count keeps the
+                        // index positive. With 3 paths, position 0 gives (0+3-1)%3 = 2.
+                        int from = _currentIndex < 0 ? Paths.Count : _currentIndex;
+                        _currentIndex = (from + Paths.Count - 1) % Paths.Count;
+                        Uri = new Uri(Paths[_currentIndex]);
                     }
                     else if(command.Equals("Next"))
                     {
-                        var index = Paths?.FindIndex(x => x == Uri?.OriginalString);
-                        if (index.HasValue)
-                        {
-                            // With 3 paths, index 2 gives 3%3 = 0, wrapping to the first image. An
-                            // index of -1 also gives 0.
-                            Uri = new Uri(Paths[(index.Value + 1) % Paths.Count]);
-                        }
+                        // With 3 paths, position 2 gives 3%3 = 0, wrapping to the first image. A
+                        // position of -1 also gives 0.
+                        _currentIndex = (_currentIndex + 1) % Paths.Count;
+                        Uri = new Uri(Paths[_currentIndex]);
                     }
                 }
             });
@@ -103,10 +97,20 @@
 
         private List<string> _paths;
 
+        // Position of the shown image in Paths, or -1 when it is not in the list. Kept apart
+        // from Uri because Paths may list the same file more than once.
+        private int _currentIndex = -1;
+
         public List<string> Paths
         {
             get { return _paths; }
-            set { SetProperty(ref _paths, value); }
+            set
+            {
+                if (SetProperty(ref _paths, value))
+                {
+                    _currentIndex = value == null || Uri == null ? -1 : value.IndexOf(Uri.OriginalString);
+                }
+            }
         }
 
         public event Action<IDialogResult> RequestClose;
